The tools dependency bundle gives out its services only through named properties, so code that knows just an interface type at run time, or expects a standard .NET IServiceProvider, cannot use it. Let the bundle serve as one, returning null for types it does not hold.

ToolsDependencies implements only IToolsDependencies, and each stored reference is reached through its own property, such as PlatformConnectionFilesManager. That suits code written against a known property. It does not help code that holds a Type, for instance something that builds a tool from its constructor parameters: such code has to write its own mapping from interface type to property name. Passing the bundle where an IServiceProvider is expected does not compile today.

The framework already defines the contract for this, and System is probably imported, since the constructor's null checks need it. So I implement IServiceProvider rather than invent a lookup of my own. GetService walks the public properties of ToolsDependencies and returns the value of the one whose declared type equals the requested type. A hand-written switch or a dictionary filled in the constructor would also work, but with twenty-eight properties it would be one more list to keep in step. Reading the properties means a new dependency is found as soon as its property exists. The cost is a little reflection per call, which seems acceptable for wiring code.

With the new lines, GetService(typeof(IPlatformConnectionFilesManager)) gives the same instance as the PlatformConnectionFilesManager property, while GetService(typeof(string)) gives null, which is what the interface prescribes for an unknown service. The match is exact, so asking for a base interface or a concrete class also gives null instead of an arbitrary candidate. A null type equals no property type and falls through to null as well. Two properties of the same type would make the answer ambiguous, so a test should go through every property and check that looking up its type returns that very instance, and also pin the null result for a foreign type.

The comments at the top and on the class say that references leave only through properties and that null checks are the only logic, so both need rewording. One thing still has to be checked: if the container registers classes under all the interfaces they implement, this class would now also be offered as IServiceProvider, and that registration should be limited to IToolsDependencies.

@@ -1,9 +1,9 @@
 /*
  * Bundles twenty-eight service, repository and manager references into one object that implements
  * IToolsDependencies, so a consumer can receive a single parameter instead of each service
- * separately. Construction is the only step that does any work: every argument is checked for null
- * and stored in a readonly field. After that, the object only hands out those stored references
- * through get-only properties. The references cannot be swapped after construction, and any code
+ * separately. At construction every argument is checked for null and stored in a readonly field.
+ * After that, the object only hands out those stored references, through get-only properties or
+ * looked up by type. The references cannot be swapped after construction, and any code
  * holding this object sees the same instances.
  */
 using System;
@@ -22,11 +22,11 @@
 namespace PoweredBy.ToolsService
 {
     /// <summary>
-    /// Holds no logic of its own beyond null checks, so all behaviour comes from the objects passed
+    /// Holds only null checks and a lookup by type; all other behaviour comes from the objects passed
     /// in. Adding a dependency means adding a field, a constructor parameter, an assignment and a
     /// property here, plus the matching member on IToolsDependencies.
     /// </summary>
-    public class ToolsDependencies : IToolsDependencies
+    public class ToolsDependencies : IToolsDependencies, IServiceProvider
     {
         /// <summary>
         /// Every field is readonly and is assigned exactly once, in the constructor. Because of
@@ -194,5 +194,20 @@
         /// argument, completing the set that IToolsDependencies requires.
         /// </summary>
         public IPlatformConnectionFilesManager PlatformConnectionFilesManager => _platformConnectionFilesManager;
+
+        /// <summary>
+        /// Returns the stored reference whose property is declared with exactly the given type, or
+        /// null when there is none. New properties are found without any change here.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            foreach (var property in typeof(ToolsDependencies).GetProperties())
+            {
+                if (property.PropertyType == serviceType)
+                    return property.GetValue(this);
+            }
+
+            return null;
+        }
     }
 }
